A row leaves out a field that is null, but a field holding an empty string still goes out as an empty element. A caller that fills rows from form input, where untouched cells are probably empty strings, must turn each blank into null itself to keep those elements out of the document. Let a caller ask, row by row, for empty strings to be left out just as nulls are, for every field of the row. Rows that do not ask must produce the same XML as today, and the values held in the row must not be altered.

The row is a plain holder of public string fields, and XmlSerializer decides what each one becomes. The header comment states the rule for null: such a field is left out rather than written as an empty element. It says nothing about the empty string, and that is where the gap lies. A string of length zero is a value to the serializer, so it writes an element with no content. Two rows that mean the same thing to the person who filled them can therefore give different documents.

The need comes from how rows are probably filled. UserControlRealEstate casts an array of rows and assigns it to DataRows, so the values most likely start in a form, where an untouched cell tends to arrive as an empty string and not as null. I have not confirmed that and it still has to be checked, but the asymmetry in the output is real either way. Today the only remedy is for the caller to walk all the fields and replace blanks with null.

XmlSerializer already has a hook for this. If a class has a public parameterless method named ShouldSerialize followed by the member name, returning bool, the serializer calls it before writing that member and skips the member when the answer is false. It works for fields as well as properties. So I can keep every field exactly as declared and add one small method per field, all answering through one private helper, IsWritten, which looks at the row's setting and the value.

The setting is a bool property called OmitEmpty, false by default and marked XmlIgnore so that it never becomes an element itself. Off has to be the default because the receiving side may rely on the empty elements, and nothing here tells me it does not. With it off, IsWritten returns true for everything, the serializer goes on to its normal handling, and a null is still left out because that handling already drops it. With it on, both null and the empty string answer false.

Take a row with XXH set to "1", FWYT_MC set to "" and XMMC left null. Under the present lines the output has an XXH element containing 1 and an empty FWYT_MC element, and no XMMC. Under the new lines with OmitEmpty left alone, the result is identical. With OmitEmpty set to true, only the XXH element remains. The field FWYT_MC still holds "" afterwards, since nothing assigns to it.

A second example fixes the limit of the rule. If XMTZZE_JE is "0" and TDMJ is a single space, both are still written with OmitEmpty on, because only a zero length counts as empty. A zero is a real figure and must never vanish. A space is more debatable, but trimming would mean judging content, and the request is only about empty strings. IsNullOrEmpty draws precisely that line.

I considered turning the fields into properties whose setters store null for a blank. That would change what a caller reads back after assigning "", it would break any code that passes a field by ref or looks fields up by reflection, and it could not be switched off. A method that nulls the blanks just before sending is less invasive, but it still alters the row, and a form that goes on showing the same row would then hold different values. The Specified pattern needs a public flag per field that somebody must keep in step. Asking at write time avoids all of these.

I make OmitEmpty a property although the values are fields. If some caller fills a row by running over its public fields and assigning strings, a bool field among them would break it, while a property stays out of its way. The setting sits on the row and not in a static, because a static would silently change every other document the process writes. The price is that a caller with an array has to set it on each row, which is easy where the rows are created.

The weak point is that the link between a field and its method is only a name. A missing or misspelt method raises no error; that field simply keeps writing its empty element. For that reason I place each group of methods directly after the fields it serves, and I say in the comment on IsWritten that a new field needs its own method. The methods have no influence on element order, which follows the fields, and the XmlElement attributes stay as they are, so the form of each element is unchanged.

Reading is unaffected, since the serializer consults these methods only when writing. There is one consequence worth knowing: a row written with OmitEmpty on and read back has null where it had "", because the element is absent. OmitEmpty itself is not carried in the XML and comes back false. The header comment should also state the empty string rule, now that there are two possible outcomes.

A test should serialize a row with every field set to "" and check that all the elements appear by default and that none appear with OmitEmpty on. It should pin down that "0" and a single space survive, that the fields keep their values, and that no OmitEmpty element is ever written. The most useful check goes over the public string fields by reflection and requires a matching public ShouldSerialize method returning bool for each, because that catches the silent mistake when somebody adds a field later.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of string values, which ZDSYSBBodyDataB4FB044 writes as FB044Row elements inside
  * DataRows. Each field becomes a child element of the same name, in declaration order. A null
- * field is left out rather than written as an empty element.
+ * field is left out rather than written as an empty element. An empty string is written as an
+ * empty element, unless OmitEmpty is set on the row; then it is left out as well.
  */
 using System.Xml.Serialization;
 
@@ -10,6 +11,24 @@
 {
     public class ZDSYSBBodyDataB4FB044Row
     {
+        /// <summary>
+        /// When true, fields holding an empty string are left out of the XML, as null fields are.
+        /// The default is false, which writes them as empty elements. The setting applies to this
+        /// row only and is not written itself.
+        /// </summary>
+        [XmlIgnore]
+        public bool OmitEmpty { get; set; }
+
+        /// <summary>
+        /// Answers for the ShouldSerialize methods below. XmlSerializer finds them by name and
+        /// calls ShouldSerializeX before it writes X, so each new field needs its own method;
+        /// without one the field ignores OmitEmpty.
+        /// </summary>
+        private bool IsWritten(string value)
+        {
+            return !this.OmitEmpty || !string.IsNullOrEmpty(value);
+        }
+
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string XXH;	// string
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -28,6 +47,14 @@
         /// unqualified.
         /// </summary>
         public string SKZSFS_MC;	// string
+
+        public bool ShouldSerializeXXH() { return this.IsWritten(this.XXH); }
+        public bool ShouldSerializeXMMC() { return this.IsWritten(this.XMMC); }
+        public bool ShouldSerializeFWYT() { return this.IsWritten(this.FWYT); }
+        public bool ShouldSerializeFWYT_MC() { return this.IsWritten(this.FWYT_MC); }
+        public bool ShouldSerializeSKZSFS_DM() { return this.IsWritten(this.SKZSFS_DM); }
+        public bool ShouldSerializeSKZSFS_MC() { return this.IsWritten(this.SKZSFS_MC); }
+
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string XMPZSJ;	// string
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -56,6 +83,20 @@
         public string KFJJFY;	// string
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string YJZXSMJ;	// string
+
+        public bool ShouldSerializeXMPZSJ() { return this.IsWritten(this.XMPZSJ); }
+        public bool ShouldSerializeXMTZZE_JE() { return this.IsWritten(this.XMTZZE_JE); }
+        public bool ShouldSerializeTDMJ() { return this.IsWritten(this.TDMJ); }
+        public bool ShouldSerializeJZMJ() { return this.IsWritten(this.JZMJ); }
+        public bool ShouldSerializeKSJZMJ() { return this.IsWritten(this.KSJZMJ); }
+        public bool ShouldSerializeXSSR() { return this.IsWritten(this.XSSR); }
+        public bool ShouldSerializeTDCB_JE() { return this.IsWritten(this.TDCB_JE); }
+        public bool ShouldSerializeQQGCF() { return this.IsWritten(this.QQGCF); }
+        public bool ShouldSerializeJZAZGCF() { return this.IsWritten(this.JZAZGCF); }
+        public bool ShouldSerializeGGPTSSF() { return this.IsWritten(this.GGPTSSF); }
+        public bool ShouldSerializeKFJJFY() { return this.IsWritten(this.KFJJFY); }
+        public bool ShouldSerializeYJZXSMJ() { return this.IsWritten(this.YJZXSMJ); }
+
         /// <summary>
         /// From here to DNQMXSJG, each BN name is followed by a DN name.
         /// </summary>
@@ -71,6 +112,14 @@
         public string BNQMXSJG;	// string
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string DNQMXSJG;	// string
+
+        public bool ShouldSerializeBNXSMJ() { return this.IsWritten(this.BNXSMJ); }
+        public bool ShouldSerializeDNXSMJ() { return this.IsWritten(this.DNXSMJ); }
+        public bool ShouldSerializeBNYSK() { return this.IsWritten(this.BNYSK); }
+        public bool ShouldSerializeDNYSK() { return this.IsWritten(this.DNYSK); }
+        public bool ShouldSerializeBNQMXSJG() { return this.IsWritten(this.BNQMXSJG); }
+        public bool ShouldSerializeDNQMXSJG() { return this.IsWritten(this.DNQMXSJG); }
+
         /// <summary>
         /// These two BNLJ fields have no DN counterparts.
         /// </summary>
@@ -96,5 +145,15 @@
         /// </summary>
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string YJTDZZS;	// string
+
+        public bool ShouldSerializeBNLJYNYYS_JE() { return this.IsWritten(this.BNLJYNYYS_JE); }
+        public bool ShouldSerializeBNLJYJYYS_JE() { return this.IsWritten(this.BNLJYJYYS_JE); }
+        public bool ShouldSerializeYJJTDZZS_JE() { return this.IsWritten(this.YJJTDZZS_JE); }
+        public bool ShouldSerializeHSQJTDZZS_JE() { return this.IsWritten(this.HSQJTDZZS_JE); }
+        public bool ShouldSerializeKFCB_JE() { return this.IsWritten(this.KFCB_JE); }
+        public bool ShouldSerializeTDCB() { return this.IsWritten(this.TDCB); }
+        public bool ShouldSerializeKFJJ_JE() { return this.IsWritten(this.KFJJ_JE); }
+        public bool ShouldSerializeYJYYS() { return this.IsWritten(this.YJYYS); }
+        public bool ShouldSerializeYJTDZZS() { return this.IsWritten(this.YJTDZZS); }
     }// End Class
 }// End Namespace
